The SecurityForm login dialog builds its six controls by hand, and most of that setup repeats. Both labels and both buttons each restate the same grey background, size and flags. Both text boxes repeat the same column and width. The shared left edges and button row appear as bare numbers over and over. Changing the dialog's look means editing the same values in several places, and it is easy to miss one. The layout code should state each shared appearance once. The dialog must look, tab and behave exactly as it does now.

Today `InitializeComponent` sets up every control property by property. The two labels each get `AutoSize = true`, `BackColor = Color.FromArgb(224, 224, 224)`, a location at x 12, `Size(59, 12)`, a name, a tab index and a text. The two text boxes each get a location at x 90, `Size(180, 21)`, a name and a tab index. The password box also gets `PasswordChar = '*'`. Both buttons get the same grey, a location on row y 82, `Size(85, 23)`, `UseVisualStyleBackColor = false`, a name, a tab index and a text. The grey is written out four times. The label column, input column and button row are literal numbers, and nothing ties them together.

The form's purpose is small: take a user name and password and hand a connection-string fragment to the main form. So almost all of this file is layout. The repetition is the main weakness. If someone changes the control grey, or moves the button row, they have to find every copy. A missed copy leaves one button a slightly different shade or a few pixels off, and nothing catches it.

I want each kind of control configured once. I will add three small static helpers: one for a label, one for a text box, one for a button. Each takes only what actually differs between the two instances. For labels that is name, text, top and tab index. For text boxes it is name, top and tab index. For buttons it is name, text, left and tab index. The shared values move into named members on the class: `ControlBackColor` for the grey, `LabelLeft` for 12, `InputLeft` for 90 and `ButtonTop` for 82. Each shared value is then stated once, and a reader can see that the text boxes share a column and the buttons share a row.

I considered two alternatives. One is pulling out only the colour constant. That removes the loudest duplicate but leaves the size, flag and column lines doubled, so it only goes halfway. The other is a single helper per row that builds the label and its text box together, deriving the box top from the label top (labels sit 4 pixels below their boxes: 18 against 14, 50 against 46). That is tighter, but it ties two controls into one call, buries the tab-index pairing, and makes one-off tweaks like `PasswordChar` awkward. Per-control helpers keep each control readable on its own line. The small differences stay visible right after the helper call.

The helpers receive the existing field instances rather than creating them. The fields `label1`, `txtUser`, `label2`, `txtPassword`, `btnOK` and `btnCancel` are still created at the top of `InitializeComponent` and keep their names. The `Name` strings passed in are the same literals as before. Anything that looks controls up by name, such as a test that finds the dialog and fills in its boxes, gets the same controls back. The main form constructs the dialog with `new SecurityForm(this)`, and that constructor is untouched.

Only the shared, repeated properties go into the helpers. Properties that belong to a single control stay at the call site, right after the helper call: `PasswordChar` on the password box, the `Click` hookup on `btnOK`, and `DialogResult.Cancel` on `btnCancel`. Their assignment order changes slightly. For example, `btnCancel.DialogResult` used to be set before its location and now comes after. WinForms does not care about the order of these property sets inside `SuspendLayout`/`ResumeLayout`, so the result is the same.

The six `Controls.Add` calls are another small repetition, and I will fold them into one `Controls.AddRange` with an array in the same order: `btnCancel`, `btnOK`, `txtPassword`, `label2`, `txtUser`, `label1`. `AddRange` inserts in array order, so the child order and z-order stay identical to the current sequence of `Add` calls.

Here is the first example. Under the present lines, `label1` ends up with `AutoSize` true, back colour (224, 224, 224), location (12, 18), size (59, 12), name "label1", tab index 0 and text "User Name:". The new call `SetUpLabel(this.label1, "label1", "User Name:", 18, 0)` takes the x from `LabelLeft` (12) and the colour from `ControlBackColor`. It sets exactly the same seven values.

The second example is the cancel button. Today `btnCancel` sits at (185, 82), is 85 by 23, grey, named "btnCancel", tab index 5, text "Cancel", visual-style colour off, with `DialogResult.Cancel`. After the change, `SetUpButton(this.btnCancel, "btnCancel", "Cancel", 185, 5)` supplies the row from `ButtonTop` (82) and the fixed size and colour, and the following line restores `DialogResult.Cancel`. The button still closes the dialog as Cancel, and Escape still reaches it through `CancelButton`.

There are a few edge cases to watch. The tab order must not shift. The indices 0 through 5 are passed explicitly in the same order as before, so Tab still goes user box, password box, OK, Cancel. `AcceptButton` and `CancelButton` are still assigned to the same fields later in the method, so Enter still triggers `btnOK_Click`. That handler and its "User ID={0};Password={1};" format are not touched at all. The form's own purple background, `FromArgb(128, 128, 255)`, is a different value used once, so it stays inline rather than joining the shared grey.

There is one cost. The Visual Studio forms designer does not follow calls into helper methods, so it would show a bare form if someone opened it there. The dialog is small and its layout already lives beside its logic in a single file, so it is probably maintained as code and not through the designer. I accept that trade-off. I keep the fully qualified `System.Drawing` names the file already uses instead of adding a new using.

A test should pin down that the refactor changes nothing observable. After constructing the dialog, each control's `Name`, `Location`, `Size`, `TabIndex`, `Text` and `BackColor` should match the values listed above. The `Controls` collection should hold the six controls in the same order. The password box should still mask with '*'. The existing behaviour must also still hold: entering "sa" and "pw" and pressing OK leaves "User ID=sa;Password=pw;" in the main form's `SecurityString`, and the dialog returns OK.

@@ -19,6 +19,12 @@
 
         private MainForm mainForm;
 
+        // Shared look and layout of the dialog's controls, stated once.
+        private static readonly System.Drawing.Color ControlBackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+        private const int LabelLeft = 12;
+        private const int InputLeft = 90;
+        private const int ButtonTop = 82;
+
         public SecurityForm(MainForm mainForm)
         {
             InitializeComponent();
@@ -38,60 +44,30 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.label1.Location = new System.Drawing.Point(12, 18);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(59, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "User Name:";
+            SetUpLabel(this.label1, "label1", "User Name:", 18, 0);
             // 
             // txtUser
             // 
-            this.txtUser.Location = new System.Drawing.Point(90, 14);
-            this.txtUser.Name = "txtUser";
-            this.txtUser.Size = new System.Drawing.Size(180, 21);
-            this.txtUser.TabIndex = 1;
+            SetUpTextBox(this.txtUser, "txtUser", 14, 1);
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.label2.Location = new System.Drawing.Point(12, 50);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(59, 12);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Password:";
+            SetUpLabel(this.label2, "label2", "Password:", 50, 2);
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(90, 46);
-            this.txtPassword.Name = "txtPassword";
+            SetUpTextBox(this.txtPassword, "txtPassword", 46, 3);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new System.Drawing.Size(180, 21);
-            this.txtPassword.TabIndex = 3;
             // 
             // btnOK
             // 
-            this.btnOK.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.btnOK.Location = new System.Drawing.Point(90, 82);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(85, 23);
-            this.btnOK.TabIndex = 4;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = false;
+            SetUpButton(this.btnOK, "btnOK", "OK", InputLeft, 4);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", 185, 5);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 82);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(85, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // SecurityForm
             // 
@@ -101,12 +77,13 @@
             this.BackColor = System.Drawing.Color.FromArgb(128, 128, 255);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(290, 120);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtUser);
-            this.Controls.Add(this.label1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.btnCancel,
+                this.btnOK,
+                this.txtPassword,
+                this.label2,
+                this.txtUser,
+                this.label1});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -115,6 +92,36 @@
             this.Text = "SQL Server Login";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static void SetUpLabel(Label label, string name, string text, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = ControlBackColor;
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(59, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetUpTextBox(TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new System.Drawing.Point(InputLeft, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(180, 21);
+            textBox.TabIndex = tabIndex;
+        }
+
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.BackColor = ControlBackColor;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(85, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
